When two script validators differ in their code, the comparison only reports the fixed texts "<OldCode>" and "<NewCode>". Whoever reviews the warning learns that the script changed, but not where, and has to open both configurations and search by eye. The code warning should also give the line and column at which the two scripts first differ, and how many lines each script has. Both texts should still begin with the present labels, and no script text should appear in them. It remains a single warning, raised exactly when the code differs.

When Code differs from castedData.Code, the comparison pushes the code property onto fields and adds a Warning whose two values are the literals "<OldCode>" and "<NewCode>". Those literals are the same for every pair of scripts, so a one-character fix and a complete rewrite give identical items. The only information in the warning is that it exists.

The comment beside those literals says the item deliberately carries neither version of the script. That is a sensible rule: a script can be long, and putting two full copies into a comparison item would swamp whatever displays it. So I don't want to solve this by passing Code and castedData.Code in the way the references block just below passes its two strings. What a reviewer needs is a place to look, and a position gives that without quoting anything.

I settle on the line and column of the first differing character, plus each script's own line count. The position is shared by both sides, because everything before it is equal by definition. The line counts can differ, and putting each one on its own side shows at a glance whether the script grew or shrank. A real line diff would say more, but it needs an alignment algorithm and a way to present several hunks, which is far too much for two string values in one item.

Take an old script of "int a = 1;", a newline and "return a;", and a new one whose second line is "return b;". Today the values are "<OldCode>" and "<NewCode>". With the change they become "<OldCode> (differs from line 2, column 8; total lines 2)" and "<NewCode> (differs from line 2, column 8; total lines 2)". The column is 8 because "return " takes up the first seven characters of that line.

The case where one script is the beginning of the other needs a defined answer, since no pair of characters differs there. Going from "return a;" to the same text followed by a newline and "return b;", the walk stops at the end of the shorter script, and the position is line 1, column 10, just past its last character. The old side reports one line in total and the new side two. That reads naturally as text having been appended at that point, so it needs no special wording.

Line endings deserve some thought, because scripts get edited on different machines. I count lines by the line feed only, so a carriage return is an ordinary character at the end of its line. If "x;" and "y;" are separated by a carriage return and line feed on one side and by a bare line feed on the other, the inequality test already treats the scripts as different, and the position comes out as line 1, column 3. That is accurate, if slightly surprising to someone who sees two identical-looking lines. I don't normalise the endings, because that would change which scripts count as different, and only the description is meant to improve. A tab counts as one column for the same reason: the column is a character position, not a screen position.

The character walk agrees with the condition that guards the block. String inequality in C# is ordinal, so whenever the block is entered there is either a differing character within the common length or a difference in length, and the walk finds the first such point. The comparison operator also tolerates null on either side, whereas reading a length does not, so I treat a null script as empty before measuring. That way the more detailed text cannot turn a comparison that works today into an exception.

Both labels stay at the very front of their values, so anyone scanning for them still finds them. Something that tests for exact equality with "<OldCode>" or "<NewCode>" would stop matching, and I should check whether any consumer of these items does that. It seems unlikely, since the values are there to be read by people, but it is the one effect a caller could notice. DotNetScriptValidator only reads Code, Language and References from this data, and none of those properties is involved.

The file's opening comment and the summary on Compare should mention the position, and the comment about fixed placeholder strings stops being true, so it has to be rewritten while keeping its point that no script text is carried.

A test should pin the full pair of strings for the changed second line, the appended line with its differing totals, and a difference in the very first character, which should give line 1, column 1. The mixed line-ending case is worth fixing too, because a later attempt at normalising would otherwise alter it silently. Finally, equal scripts should still yield no code item, and a differing pair exactly one, with Warning priority.

@@ -3,7 +3,8 @@
  * and a references string, and builds a DotNetScriptValidator through
  * DotNetScriptValidatorAssembler. Compare starts from the base comparison. It then adds a Warning
  * for each of the three settings that differs, checked in this order: language, then code, then
- * references.
+ * references. The code warning tells where the two scripts first differ and how many lines each
+ * one has, but never quotes the scripts themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// </summary>
         const string referencesProperty = "references";
 
+        /// <summary>
+        /// Label that starts the text reported for the other instance's script.
+        /// </summary>
+        const string oldCodeLabel = "<OldCode>";
+
+        /// <summary>
+        /// Label that starts the text reported for this instance's script.
+        /// </summary>
+        const string newCodeLabel = "<NewCode>";
+
 		public DotNetScriptValidatorData()
 		{
 		}
@@ -91,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Compare this validator to another
+		/// Compare this validator to another. A difference in code is reported with the line and
+		/// column at which the two scripts first differ.
 		/// </summary>
 		public override List<MSCompareItem> Compare(Object data, Stack<string> fields)
 		{
@@ -112,10 +124,16 @@
 			if (Code != castedData.Code)
 			{
 				fields.Push(codeProperty);
-				// Fixed placeholder strings are reported instead of the script text, so the item
-				// only flags that the code changed and does not carry either version.
+				// A label, the position of the first difference and the line count are reported
+				// instead of the script text, so the item does not carry either version.
+				string oldCode = castedData.Code ?? string.Empty;
+				string newCode = Code ?? string.Empty;
+				int line;
+				int column;
+				FindFirstDifference(oldCode, newCode, out line, out column);
 				retList.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning,
-					fields, "<OldCode>", "<NewCode>"));
+					fields, DescribeCode(oldCodeLabel, oldCode, line, column),
+					DescribeCode(newCodeLabel, newCode, line, column)));
 				fields.Pop();
 			}
 			if (References != castedData.References)
@@ -130,6 +148,39 @@
 
 			return retList;
 		}
+
+		/// <summary>
+		/// Finds the one-based line and column at which two scripts first differ. When one script
+		/// is the beginning of the other, this is the position just past the shorter one.
+		/// </summary>
+		private static void FindFirstDifference(string oldCode, string newCode, out int line, out int column)
+		{
+			int sharedLength = Math.Min(oldCode.Length, newCode.Length);
+			line = 1;
+			column = 1;
+
+			for (int i = 0; i < sharedLength && oldCode[i] == newCode[i]; i++)
+			{
+				if (oldCode[i] == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else
+				{
+					column++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the text reported for one script. Lines are counted by line feeds.
+		/// </summary>
+		private static string DescribeCode(string label, string code, int line, int column)
+		{
+			return string.Format("{0} (differs from line {1}, column {2}; total lines {3})",
+				label, line, column, code.Split('\n').Length);
+		}
 	}
 
 	public class DotNetScriptValidatorAssembler : IAssembler<IValidator, ValidatorData>
